A form reports its size from its bounding box alone, so a form whose transform scales or rotates it reports a width and height that do not match the area it covers when drawn. Code that positions forms can then misplace them. Please let callers read the size of the form with its transform applied. The existing size must keep returning what it returns today, and the documentation should make the difference clear.

Size is built directly from BoundingBox.Width and BoundingBox.Height, so it is measured in form coordinates. Transform is documented as mapping those coordinates to the coordinate system of the printed content, yet Size never consults it, and neither summary says so. Anyone placing a form by its size has to notice the gap and do the matrix arithmetic themselves. This is a realistic need: the document class derives a vertical offset from the page height minus form.Size.Height, and button fields align an icon using Icon.Size.Height.

I don't want to alter Size itself. Those callers rely on the untransformed value, and some may already account for the matrix separately, in which case a changed Size would apply it twice. A separate read-only property, TransformedSize, leaves them alone and lets each one opt in. Returning a full transformed rectangle is the other candidate, but placement by size only needs the extents, and a PdfSize pairs naturally with the existing property. The translation part of the matrix moves the box without resizing it, so OffsetX and OffsetY play no part, and the documentation should say that.

The result has to be the upright box enclosing the transformed bounding box, because a rotated rectangle no longer has sides along the axes. Its width is the absolute value of M11 times the width plus the absolute value of M21 times the height; its height uses M12 and M22 in the same way. Taking absolute values of each product matters: a mirrored or rotated form has negative coefficients, and a plain sum would let terms cancel or go negative. It also avoids mapping four corners and searching for the extremes, which would give the same extents with more code.

Take a box of 200 by 100. With a scale of 0.5 on both axes, Size gives 200 by 100 today and will still do so, while TransformedSize gives 100 by 50. With a quarter turn, where M11 is 0, M12 is 1, M21 is -1 and M22 is 0, Size again gives 200 by 100, but the new property gives 100 by 200. Under the identity matrix the cross terms are zero and both properties agree.

Tests should pin down the scale and quarter-turn cases, a mirrored form with M11 of -1 that must keep a positive width, a pure translation that must leave the size unchanged, and a 45 degree rotation, where 200 by 100 becomes roughly 212.13 in both directions. Each should also assert that Size stays at 200 by 100. Nothing is cached, so changing BoundingBox or Transform shows up on the next read. I'm also adding short remarks to Transform and Size so that a reader of either learns that Size ignores the matrix and where to find the value that doesn't.

@@ -96,6 +96,11 @@
         /// <summary>
         /// Gets or sets a transform which maps form coordinates to the coordinate system of the printed content.
         /// </summary>
+        /// <remarks>
+        /// The transform does not affect <see cref="BoundingBox"/> or <see cref="Size"/>, which are
+        /// expressed in form coordinates. Use <see cref="TransformedSize"/> to get the size with the
+        /// transform applied.
+        /// </remarks>
         public PdfMatrix Transform
         {
             get
@@ -153,7 +158,31 @@
         /// <summary>
         /// Gets the size of the form, as defined by the <see cref="BoundingBox"/> property.
         /// </summary>
+        /// <remarks>The <see cref="Transform"/> value is not taken into account.</remarks>
         public PdfSize Size => new PdfSize(BoundingBox.Width, BoundingBox.Height);
+
+        /// <summary>
+        /// Gets the size of the form after its <see cref="Transform"/> is applied.
+        /// </summary>
+        /// <remarks>
+        /// This is the size of the smallest upright rectangle which encloses the transformed
+        /// <see cref="BoundingBox"/>. The translation part of the transform has no effect on it.
+        /// </remarks>
+        public PdfSize TransformedSize
+        {
+            get
+            {
+                var box = BoundingBox;
+                var transform = Transform;
+
+                // Absolute values keep the terms from cancelling out when the form is rotated or
+                // mirrored. For example, a 200 x 100 box turned by 90 degrees gives 100 x 200.
+                double width = Math.Abs(transform.M11 * box.Width) + Math.Abs(transform.M21 * box.Height);
+                double height = Math.Abs(transform.M12 * box.Width) + Math.Abs(transform.M22 * box.Height);
+
+                return new PdfSize(width, height);
+            }
+        }
 
         /// <summary>
         /// Gets the content assigned to the form.
